The lobby that the state and menu tests share always holds the same three ruins, all in hub 1. Hub 2 has planes but no ruin, and a test class cannot put one there, so nothing about entering, saving or restoring a ruin in the second hub can be set up. Let a test say, before the scene is built, which further ruins it wants and where they stand, and have portals and level lists agree. Impossible placements should fail at once. Tests that ask for nothing extra must get today's lobby. Cover both cases with tests.

The lobby is described twice in BuildGame. The portals are created with a level, a grid index and a horizontal offset: Ruin A and Ruin B on grid 0, Ruin C on grid 1. Further down, the level manager gets its own hand-written nesting of hubs, planes and levels, which says the same thing in another shape: hub 1 has one plane with A and B and one with C, and hub 2 has a single empty plane. Nothing ties the two descriptions together.

That has two consequences. Hub 2 exists as six grids, yet no ruin ever stands there, so any behaviour that depends on a ruin in the second hub is out of reach of these tests. And a test that wants one has to repeat the work in both places after the fact, with the right grid index in one and the right position in the nested lists in the other. A slip there gives a portal to a level that the manager files under a different plane, and the resulting failure looks like a fault in the game.

So I want one list of ruins from which both the portals and the manager's hubs are derived. Each entry holds a name, a hub, a plane and an offset, and after the build it also holds the level that was created for it. The three ruins of today become the initial contents of that list, in their present order, and a test can append to it.

I count hub and plane from 1 in the description, because the grids are already named that way: the first is "1-1" and the seventh is "2-1". A test author who reads "2-3" can write hub 2, plane 3 without converting. The conversion to a child index happens in one property: hub 2, plane 3 gives (2 - 1) * 6 + 3 - 1, which is 8, and the grid loop gives index 8 the name "2-3" and the position (2, 10, 0). For Ruin C, hub 1 and plane 2 give 1, the index that is passed today.

The alternative that suggests itself is an extra parameter on BuildGame that takes the additional ruins. Tests call it with no argument at all, and its only parameter is the save slot, so a test would have to state a slot or name the argument merely to reach the ruins. It would also have no handle on the created level unless it searched for it. A separate planning call before the build returns the entry itself, and the test can read its level from there later. BuildGame keeps its signature.

I also consider adding a fixed Ruin D to hub 2 for everybody. That is much shorter, but it changes the lobby under every existing test, and anything that counts levels or portals would probably shift. The default lobby has to stay as it is, so the extra ruin must be something a test asks for.

Deriving the manager's hubs needs some care to reproduce the present lists exactly. For each hub I take the planes from 1 up to the last one that has a ruin, and at least one plane. Hub 1 then gets two planes, with A and B in the first and C in the second. Hub 2 has no ruin, so the minimum applies and it gets one plane. A plane without ruins is still made by a bare new Plane(), as hub 2's is now, so whatever that class gives as its empty state is unchanged.

With a Ruin D planned for hub 2, plane 3, the same rule yields three planes for hub 2: two bare ones and a third that holds D. The gaps matter, because a level's place in the list is probably how the game knows which plane it belongs to. Dropping the empty planes would put D on plane 1 in the manager while its portal stands on "2-3". If a new ruin joins a plane that already has one, it follows the earlier ones, so D on hub 1, plane 2 gives C and then D.

The wrong inputs are worth stopping early. Plane 7 of hub 1 would compute index 6, which is a perfectly valid grid, namely the first plane of hub 2, so the mistake would pass silently. Hub 3 would compute an index past the last of the twelve grids. The offset has a natural limit too: neighbouring grids in a row are one unit apart, so anything beyond half a unit either way places the portal over the next plane. I check all three ranges at planning time with xunit's own assertions, which name the value and the bounds.

Two more conditions belong there. Planning after BuildGame has run would add an entry that never gets a level or a portal, so it fails with a message that says what to do instead. The manager field that BuildGame assigns first is enough to tell whether the build has happened. A repeated name is refused as well, since the name becomes the level's name and display name, and two levels under one name would probably be confused when progress is stored.

The rest of the fixture should not notice. The fields for Ruin A, B and C are still assigned, now from the first three entries, and those are the same objects that the portals and the hubs receive. The levels are created at the same point as before, ahead of the lobby, because the portals need them. The portals array keeps the order A, B, C and then gains planned ruins in the order they were planned, so existing indices keep their meaning.

I leave the number of hubs and planes fixed at two and six, as constants used by the grid loop, the index and the range checks. A variable number of hubs would reach further, into Pilo's offsets and start points, and whether the game accepts a third hub still has to be checked. Nothing here needs it.

The tests go beside the fixture in a small class of their own and look only at the built scene, without activating it. The first pins the default: three portals, their grids and world positions, and the level lists, which I write as a compact string per hub, "Ruin A,Ruin B/Ruin C" for hub 1 and an empty string for hub 2. It guards the promise that tests which plan nothing get what they have now.

The others plan a ruin. D on hub 2, plane 3 with offset 0.1 must stand at (2.1, 10.2, 0) under "2-3" and read "//Ruin D" in the manager; D on hub 1, plane 2 must share that plane with C. A theory covers hub 0, hub 3, plane 0, plane 7 and an offset of 0.6, and then builds the scene to show that a refused ruin leaves no trace. The last covers the repeated name and the late call. Playing through a ruin in hub 2 is a separate step that this makes possible.

@@ -33,6 +33,33 @@
         protected GameObject timer;
         protected LevelSO[] prehub;
         protected LevelSO hubLevelA, hubLevelB, hubLevelC;
+        protected const int HubCount = 2, PlanesPerHub = 6;
+
+        /// <summary>A ruin of the lobby and where its portal stands; hub and plane count from 1, as in the grids' names.</summary>
+        protected sealed class RuinSite
+        {
+            public readonly string Name;
+            public readonly int Hub, Plane;
+            public readonly float X;
+            /// <summary>The ruin's level, once BuildGame has created it.</summary>
+            public LevelSO Level;
+
+            public RuinSite(string name, int hub, int plane, float x)
+            {
+                Name = name; Hub = hub; Plane = plane; X = x;
+            }
+
+            /// <summary>The index of the ruin's grid in the level map.</summary>
+            public int Grid => (Hub - 1) * PlanesPerHub + Plane - 1;
+        }
+
+        // Portals and LevelManager's hubs both follow this list; the first three are hubLevelA to hubLevelC.
+        readonly List<RuinSite> ruins = new List<RuinSite>
+        {
+            new RuinSite("Ruin A", 1, 1, 0.3f),
+            new RuinSite("Ruin B", 1, 1, -0.3f),
+            new RuinSite("Ruin C", 1, 2, 0),
+        };
         GameObject prefabs;
 
         // The story variables the dialogue database would hold (the stand-in has none).
@@ -59,7 +86,37 @@
         protected static T With<T>(GameObject go) where T : Component => go.GetComponent<T>();
         protected Button PauseButton(string name) => Get<GameObject>(settings, name).GetComponent<Button>();
 
-        /// <summary>Builds the scene in slot `slot`; the root stays inactive until Activate.</summary>
+        /// <summary>
+        /// Plans one more ruin for the lobby, `x` from the middle of its plane. To be called before
+        /// BuildGame, which creates its level and adds its portal to the end of `portals`.
+        /// </summary>
+        protected RuinSite PlanRuin(string name, int hub, int plane, float x)
+        {
+            Assert.True(gm == null, "Ruins have to be planned before BuildGame");
+            Assert.InRange(hub, 1, HubCount);
+            Assert.InRange(plane, 1, PlanesPerHub);
+            // The planes are one unit apart: further out the portal would stand over the next one.
+            Assert.InRange(x, -0.5f, 0.5f);
+            Assert.DoesNotContain(ruins, r => r.Name == name);
+            var ruin = new RuinSite(name, hub, plane, x);
+            ruins.Add(ruin);
+            return ruin;
+        }
+
+        /// <summary>Hub `hub` for LevelManager: its planes up to the last with a ruin (at least one), empty ones included.</summary>
+        Hub HubEntry(int hub)
+        {
+            var here = ruins.Where(r => r.Hub == hub).ToList();
+            var last = here.Select(r => r.Plane).DefaultIfEmpty(1).Max();
+            var planes = Enumerable.Range(1, last).Select(p =>
+            {
+                var levels = here.Where(r => r.Plane == p).Select(r => r.Level).ToList();
+                return levels.Count > 0 ? new Plane { levels = levels } : new Plane();
+            }).ToList();
+            return new Hub { hubName = "Hub " + hub, planes = planes };
+        }
+
+        /// <summary>Builds the scene in slot `slot` with the ruins planned so far; the root stays inactive until Activate.</summary>
         protected void BuildGame(int slot = 2)
         {
             gm = With<GameManager>(Obj("GameManager", typeof(GameManager)));
@@ -86,17 +143,18 @@
             var onward = Object.Instantiate(levelPrefab, levelPrefab.transform.parent);
             Set(onward.GetComponentInChildren<GoalOrb>(true), "goToHub", false);
             prehub = Enumerable.Range(1, 5).Select(i => Level("Prehub " + i, i < 5 ? onward : levelPrefab)).ToArray();
-            hubLevelA = Level("Ruin A", levelPrefab);
-            hubLevelB = Level("Ruin B", levelPrefab);
-            hubLevelC = Level("Ruin C", levelPrefab);
+            foreach (var ruin in ruins) ruin.Level = Level(ruin.Name, levelPrefab);
+            hubLevelA = ruins[0].Level;
+            hubLevelB = ruins[1].Level;
+            hubLevelC = ruins[2].Level;
 
             // Lobby: two hubs of six planes in a row, hub 2 ten units up, named as the minimap expects.
             levelMap = Obj("LevelMap");
-            for (int i = 0; i < 12; i++)
-            {
-                var grid = Obj(1 + i / 6 + "-" + (i % 6 + 1), levelMap.transform, typeof(HubPlane));
+            for (int i = 0; i < HubCount * PlanesPerHub; i++)
+            {
+                var grid = Obj(1 + i / PlanesPerHub + "-" + (i % PlanesPerHub + 1), levelMap.transform, typeof(HubPlane));
                 grid.tag = "LevelMap";
-                grid.transform.position = new Vector3(i % 6, i / 6 * 10, 0);
+                grid.transform.position = new Vector3(i % PlanesPerHub, i / PlanesPerHub * 10, 0);
             }
             var camera = Obj("LevelMapCamera", levelMap.transform, typeof(Camera), typeof(GnomonicCameraScriptLevelMap), typeof(AudioSource));
             With<GnomonicCameraScriptLevelMap>(camera).cameraTransformationSFX = With<AudioSource>(camera);
@@ -111,7 +169,7 @@
             Set(plm, "hubOffsets", new List<Vector3> { Vector3.zero, new Vector3(0, 10, 0) });
             Set(plm, "hubPiloStartPoints", new List<Vector3> { new Vector3(0.2f, -0.3f, 0), new Vector3(0.2f, 9.7f, 0) });
             Set(plm, "hubStartGravityVectors", new List<Vector3> { Vector3.down, Vector3.down });
-            portals = new[] { Portal(hubLevelA, 0, 0.3f), Portal(hubLevelB, 0, -0.3f), Portal(hubLevelC, 1, 0) };
+            portals = ruins.Select(r => Portal(r.Level, r.Grid, r.X)).ToArray();
             blocks = new[] { Block(1, new Vector3(1.2f, 0.1f, 0)), Block(0, new Vector3(2.3f, -0.2f, 0)) };
 
             Set(sm, "Moveableblocks", blocks.ToList());
@@ -127,9 +185,7 @@
             HubCanvas();
             lm = lmGo.AddComponent<LevelManager>();
             lm.prehubLevels = prehub.ToList();
-            lm.hubs = new List<Hub> { new Hub { hubName = "Hub 1", planes = new List<Plane> {
-                new Plane { levels = new List<LevelSO> { hubLevelA, hubLevelB } }, new Plane { levels = new List<LevelSO> { hubLevelC } } } },
-                new Hub { hubName = "Hub 2", planes = new List<Plane> { new Plane() } } };
+            lm.hubs = Enumerable.Range(1, HubCount).Select(h => HubEntry(h)).ToList();
             lm.Biomes = new List<Biome> { new Biome { biomeType = BiomeType.Temple } };
             lm.floatingPrefabs = new List<GameObject> { skyPrefab };
             lm.skyboxMaterials = new List<Material> { new Material((Shader)null) };
@@ -343,4 +399,70 @@
             if (thrown.Count > 0) Assert.Fail(string.Join("\n", thrown));
         }
     }
+
+    /// <summary>The lobby as StateGame builds it, never activated: portals and LevelManager's hubs agree on where each ruin is.</summary>
+    public class StateGameLobbyTests : StateGame
+    {
+        static void Stands(RuinLevelPortal portal, LevelSO so, string grid, Vector3 at)
+        {
+            Assert.Same(so, portal.levelSOLevel);
+            Assert.Equal(grid, portal.transform.parent.name);
+            Near(at, portal.transform.position);
+        }
+
+        // The levels of each hub: planes parted by slashes, levels of one plane by commas.
+        string[] HubLevels() => lm.hubs.Select(hub => string.Join("/", hub.planes.Select(p =>
+            p.levels == null ? "" : string.Join(",", p.levels.Select(l => l.name))))).ToArray();
+
+        [Fact]
+        public void UnplannedLobbyHasThreeRuinsInHub1()
+        {
+            BuildGame();
+            Assert.Equal(3, portals.Length);
+            Stands(portals[0], hubLevelA, "1-1", new Vector3(0.3f, 0.2f, 0));
+            Stands(portals[1], hubLevelB, "1-1", new Vector3(-0.3f, 0.2f, 0));
+            Stands(portals[2], hubLevelC, "1-2", new Vector3(1, 0.2f, 0));
+            Assert.Equal(new[] { "Ruin A,Ruin B/Ruin C", "" }, HubLevels());
+        }
+
+        [Fact]
+        public void PlannedRuinStandsInHub2()
+        {
+            var ruin = PlanRuin("Ruin D", 2, 3, 0.1f);
+            BuildGame();
+            Assert.Equal(4, portals.Length);
+            Stands(portals[3], ruin.Level, "2-3", new Vector3(2.1f, 10.2f, 0));
+            Assert.Equal(new[] { "Ruin A,Ruin B/Ruin C", "//Ruin D" }, HubLevels());
+        }
+
+        [Fact]
+        public void PlannedRuinSharesAPlane()
+        {
+            var ruin = PlanRuin("Ruin D", 1, 2, 0.4f);
+            BuildGame();
+            Stands(portals[3], ruin.Level, "1-2", new Vector3(1.4f, 0.2f, 0));
+            Assert.Equal(new[] { "Ruin A,Ruin B/Ruin C,Ruin D", "" }, HubLevels());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0f)]
+        [InlineData(3, 1, 0f)]
+        [InlineData(1, 0, 0f)]
+        [InlineData(1, 7, 0f)]
+        [InlineData(2, 1, 0.6f)]
+        public void RuinOutsideTheLobbyIsRefused(int hub, int plane, float x)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlanRuin("Ruin D", hub, plane, x); });
+            BuildGame();
+            Assert.Equal(3, portals.Length);
+        }
+
+        [Fact]
+        public void RepeatedOrLateRuinIsRefused()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlanRuin("Ruin A", 2, 1, 0); });
+            BuildGame();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlanRuin("Ruin D", 2, 1, 0); });
+        }
+    }
 }
